When an existing position is edited and OK is pressed, the dialog writes the name to the shared assignment and then the importance. If the model accepts the name but refuses the importance, the warning appears and the dialog stays open, but the model already holds the new name. Pressing Cancel then leaves a half-applied edit: new name, old importance. OK should apply name and importance together or not at all. A refused importance must leave the model as it was before the dialog opened, so Cancel really cancels and a second OK starts from a clean state.

For an existing position, btnOK_Click makes two separate model calls inside one try block: first assignment.SetPositionName(PositionId, PositionName), then assignment.SetPositionImportance(PositionId, Importance). Only after both return does it set DialogResult to OK. Any exception falls into the catch, which shows the model's message in a warning box and leaves the dialog open. The comment next to the DialogResult assignment says it is reached only when the model took both values. That is true of reaching the line, but it says nothing about what happens to the model when the second call fails.

That failure is the problem. If SetPositionName succeeds and SetPositionImportance throws, the model has already stored the new name. The dialog shows the importance refusal and invites the user to fix it. If the user gives up and presses Cancel (btnCancel carries DialogResult.Cancel), the dialog closes with Cancel, yet the position has been renamed. The file header promises that name and importance go back only when OK succeeds, and here the name went back on an OK that failed.

Here is a concrete case. Say an existing position is called "Developer" with importance 2. The user types "Tester" and picks an importance the model refuses, whatever its rule is, with some message M. Today the model ends up holding "Tester" with importance 2, the user sees M, and after Cancel the caller gets DialogResult.Cancel while the renamed position sits in the shared assignment. After the fix, the same input shows the same M and keeps the dialog open with "Tester" still in the text box. The model, however, holds "Developer" and 2 again, so Cancel leaves it exactly as it was.

The other failure order is already fine. If SetPositionName itself throws, for example because the model refuses the name, nothing has been written and the importance call is never reached. Only the name-accepted, importance-refused order leaves a partial state. The new-position branch calls assignment.AddPosition(PositionName, Importance) once, so it is one step as far as this dialog can tell, and I leave it alone.

Several fixes suggest themselves. One is to check the importance against the model's rules before writing anything, but the dialog does not know those rules. The control's Minimum and Maximum come from resources and are probably not the model's limits. The model's exception message is the only authority, and the catch block already relies on it. Another option is to swap the two calls, but then a refused name after an accepted importance would leave the same kind of half state. A third is to compare with values captured in PositionDialog_Load. Reading the current name from the model right before writing is simpler and always matches what the model actually holds. It also needs no new fields that Load would have to keep in sync.

So I move the existing-position write into a private helper, updatePosition. It reads the current name with assignment.GetPositionName(PositionId), a call the file already makes in Load. It then writes the name and, inside its own try, the importance. If the importance write throws, the helper writes the previous name back and rethrows the original exception with a bare throw, so the stack and the message the user sees stay the same. btnOK_Click then just calls updatePosition() in the else branch. Its catch and MessageBox.Show path are unchanged, so the dialog shows the model's own message as before.

Writing the name back is done only when the name actually changed. If the user kept "Developer" and only the importance was refused, there is nothing to undo, and a second SetPositionName call would be pointless model traffic. The first SetPositionName call itself stays unconditional, exactly as today. That way the model sees the same sequence of writes on the success path, and no caller-visible behaviour changes when OK works.

The rollback write can fail too, however unlikely, since the model accepted that name before. If it throws, the original refusal must not be lost and replaced by a confusing message about the old name. The user also has to learn that the position is now left with the new name. So the restore sits in a second small helper that catches its own failure. It throws an InvalidOperationException whose message is the original refusal, then a line saying the previous name could not be restored together with the restore error, and it keeps the original exception as the inner exception. That exception still lands in btnOK_Click's catch and appears in the same warning box. Environment.NewLine comes from System, which the file already imports.

The text box is deliberately not reset to the old name after a rollback. The dialog stays open so the user can correct the entry, and wiping what they typed would make that harder. Pressing OK again writes both values from the start, because the model is back in its pre-dialog state for name and importance.

Qualifications are outside this change. The header and the comment in btnRemove_Click already state that qualification changes and removals go to the model immediately and survive Cancel. That is documented behaviour of a different part of the dialog, not part of the OK write. The Importance property and Load also stay as they are.

The header comment has to say what now holds. Today it says name and importance go back only when OK succeeds. I extend it to say they go back together, and that if the model refuses the importance after taking the name, the name it held before is written back. The comment beside DialogResult = OK stays accurate: that line is still reached only when both values were taken, and now a failure also leaves nothing taken.

Callers are unaffected. The main form constructs the dialog with -1 or an existing id and the shared assignment, and the dialog tests set PositionName and Importance directly. The properties, the constructor and the dialog results for success and cancel all stay the same. The only difference a caller can observe is in the model after a refused OK: the name is no longer changed.

A test should use an existing position whose importance write the model refuses for some value. It sets a new PositionName and that Importance, clicks OK, and then asserts three things: the dialog is still open, GetPositionName returns the old name, and GetPositionImportance returns the old importance. A second case should keep the name unchanged and refuse only the importance, checking that the name is still the old one. A third should refuse the name itself and confirm that importance is untouched. The success path should still close with DialogResult.OK and store both new values.

@@ -1,6 +1,8 @@
 /*
  * Edits one position of a shared RecruitmentAssignment. Name and importance come from the model on
- * load and go back only when OK succeeds, while qualifications are shown from the model and
+ * load and go back only when OK succeeds, and then together: if the model refuses the importance
+ * after taking the name, the name it held before is written back, so a failed OK or a later
+ * Cancel leaves both as they were. Qualifications are shown from the model and
  * changed through QualificationDialog immediately. After each qualification change the list is
  * rebuilt from the model. A position that doesn't exist yet has no id, so its qualification
  * buttons stay disabled until it is reopened for editing.
@@ -135,8 +137,7 @@
 				}
 				else
 				{
-					assignment.SetPositionName(PositionId, PositionName);
-					assignment.SetPositionImportance(PositionId, Importance);
+					updatePosition();
 				}
 				// Reached only if the model took both values; btnOK has no preset DialogResult, so
 				// a thrown message keeps the dialog open.
@@ -146,6 +147,48 @@
 			{
 				// The model's message tells what is wrong; the dialog stays open to mend it.
 				MessageBox.Show(this, exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Writes name and importance of an existing position so that the model keeps both or
+		/// neither. The model takes them in two calls; when it refuses the importance after
+		/// accepting the name, the name it held before is put back and the refusal passed on. The
+		/// text box keeps the typed name, so the entry can be mended and OK pressed again.
+		/// </summary>
+		private void updatePosition()
+		{
+			string previousName = assignment.GetPositionName(PositionId);
+			bool renamed = previousName != PositionName;
+			assignment.SetPositionName(PositionId, PositionName);
+			try
+			{
+				assignment.SetPositionImportance(PositionId, Importance);
+			}
+			catch (Exception exc)
+			{
+				// Nothing to undo when the name stayed the same.
+				if (renamed)
+					restorePositionName(previousName, exc);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the name the model held before a refused update. The model accepted that name
+		/// once, so this should not fail; if it does, the position keeps the new name and the
+		/// message says so after the original refusal, which stays the inner exception.
+		/// </summary>
+		private void restorePositionName(string previousName, Exception cause)
+		{
+			try
+			{
+				assignment.SetPositionName(PositionId, previousName);
+			}
+			catch (Exception exc)
+			{
+				throw new InvalidOperationException(cause.Message + Environment.NewLine
+					+ "The previous name \"" + previousName + "\" could not be restored: " + exc.Message, cause);
 			}
 		}
 
